The mouse's wander area and how often it changes direction are fixed in code. The edge checks use ±0.4 on x and ±0.5 on y, repeated in every movement branch, and the regular turn happens every five seconds through a hidden 0.2 factor. Tuning the mouse for a different background or difficulty means editing several literals that must stay in step. Designers should be able to set the area and the turn interval per mouse in the inspector, and see the area in the editor. The current defaults must stay exactly as they are.

Today the body's world position is sampled each frame into mousePosX and mousePosY. Then, depending on way_x and way_y, a force is pushed onto the Rigidbody. Each of the six branches compares the position against literals: mousePosX > 0.4f or < -0.4f, and mousePosY > 0.5f or < -0.5f. Crossing one of these calls MouseReset to draw a new direction. Separately, timer grows by Time.deltaTime * 0.2f and triggers MouseReset once it passes 1, which is the five-second turn described in the header comment. None of this can be changed without touching code, and the bound values appear in ten separate conditions.

I want three inspector fields: boundX (default 0.4), boundY (default 0.5) and turnInterval (default 5). The ten conditions use boundX and -boundX, boundY and -boundY in place of the literals. The comparison operators stay the same, so the strict "greater than" and "less than" tests behave as before. The timer step becomes Time.deltaTime divided by the interval. For 5 this is the same as multiplying by 0.2, so the existing reset rhythm does not move. Keeping timer normalised to the 0..1 range, rather than counting seconds, means its meaning in the inspector stays the same.

I considered pulling the eight checks into one helper that tests "is the body outside the box in the direction it is heading". That would be a refactor of the branch structure, though, not an option. It would also make the change harder to review against the current behaviour. A straight substitution of literals by fields keeps every branch and its order intact. Each direction still only checks the edges it is moving toward.

The division needs a guard. A turnInterval of 0 would make the step infinite, and a negative value would make timer shrink forever. The first case would call MouseReset every frame and the second would never call it. I clamp the divisor with Mathf.Max against a small constant, minTurnInterval = 0.1f. A zero or negative setting then means "turn very often" rather than "every frame" or "never". The bound fields are documented as positive half-extents measured from the world origin. A negative boundX would put the start position of 0 already "outside" on both sides, and the mouse would redraw its direction every frame. I leave that as a documented constraint rather than silently taking absolute values, because designers may not expect a sign flip to be ignored.

To let designers see the area they are setting, I add OnDrawGizmosSelected. It draws a wire box centred on Vector3.zero, sized boundX * 2 by boundY * 2. The checks compare world positions, not positions relative to the component's transform, so the box is centred on the origin rather than on the object. Start also places the body at the origin, so the box sits around the spawn point. Gizmos are editor-only drawing and do nothing in a build.

A few comments become false and need mending. The file header says MouseReset is called every five seconds. The timer comment says scaling by 0.2 makes timer pass 1 after five seconds. The movement comment names ±0.4 and ±0.5. Each is reworded to refer to the fields and keep the defaults in parentheses. The remark that an outward-pointing redraw is drawn again each frame until one points inward still holds.

Compatibility: the new fields are public and serialised, and their initialisers carry the old values. A component created from code with Add<MouseAi>, as the example scene does, gets exactly today's behaviour. Existing scene data that lacks the fields should probably also fall back to the initialiser values, since Unity keeps the constructed value for fields missing from the serialised data. That is worth confirming on an existing scene. No existing public member, static flag or method name changes. OnClick and the name-based Invoke of MouseGetPopOn are untouched.

Two worked examples. First, a body at x = 0.41 with way_x 0 and way_y 1. Today the check 0.41 > 0.4 is true and MouseReset runs. With the defaults it is the same check against boundX = 0.4, with the same result. If a designer sets boundX to 1.2, then 0.41 > 1.2 is false and the mouse keeps pushing right until it passes 1.2. Second, at a frame time of 0.02 seconds, timer gains 0.004 per frame today and after the change with turnInterval 5. It passes 1 after about 250 frames, or five seconds. With turnInterval 2 it gains 0.01 per frame and resets after about two seconds. With turnInterval 0 the divisor is clamped to 0.1. That gives a gain of 0.2 per frame and a reset about every sixth frame, not infinity on every frame.

A test should pin down the following. With default fields, the reset cadence is five seconds and the edge thresholds are exactly ±0.4 and ±0.5. A changed boundX moves the reset point on both the positive and the negative side. A zero or negative turnInterval still produces periodic resets at the clamped rate rather than none or one per frame.

The drain on GM.hairGetGram, the feverChk_Mouse gate and the direction drawing in MouseReset stay as they are. The change only makes the wander area and turn cadence tunable, and makes the area visible in the editor.

@@ -2,7 +2,8 @@
  * Runs a wandering mouse and a slow drain on GM.hairGetGram while the static MouseEvtStart flag is
  * set. Update advances the drain timers, reads the body position, and pushes the body's Rigidbody
  * in one of six directions. MouseReset picks a new random direction and turns the body to face it.
- * It is called every five seconds and whenever the body passes an edge bound. OnClick stops the
+ * It is called every turnInterval seconds (five by default) and whenever the body passes the
+ * boundX/boundY edge bounds, which an editor gizmo shows while the object is selected. OnClick stops the
  * mouse, starts the death animation, ends the drain and opens the GM capture popup one second
  * later.
  */
@@ -14,6 +15,23 @@
     public GameObject _mouse;
     public GameObject mouseBody;
     public float speed = 0.1f;
+    /// <summary>
+    /// Half-width of the wander area, measured from the world origin. Passing x = ±boundX draws a
+    /// new direction. Should be positive.
+    /// </summary>
+    public float boundX = 0.4f;
+    /// <summary>
+    /// Half-height of the wander area, measured from the world origin. Passing y = ±boundY draws a
+    /// new direction. Should be positive.
+    /// </summary>
+    public float boundY = 0.5f;
+    /// <summary>
+    /// Seconds between regular direction changes. Values below minTurnInterval are treated as
+    /// minTurnInterval.
+    /// </summary>
+    public float turnInterval = 5f;
+
+    const float minTurnInterval = 0.1f;
     public bool _walkOn;
     public bool timerOn;
     public int way_x;
@@ -91,10 +109,11 @@
             mousePosY = mouseBody.transform.position.y;
         }
 
-        if (timerOn) //5초 마다 방향 초기화
-        {
-            // Scaling by 0.2 makes timer pass 1 after five seconds.
-            timer += Time.deltaTime*0.2f;
+        if (timerOn) //turnInterval 초 마다 방향 초기화
+        {
+            // Scaling by 1 / turnInterval makes timer pass 1 after turnInterval seconds (five by
+            // default). The interval is clamped so zero or negative values cannot stall or flood it.
+            timer += Time.deltaTime / Mathf.Max(turnInterval, minTurnInterval);
             if (timer > 1)
             {
 
@@ -113,20 +132,20 @@
             if (_walkOn && timerOn) //마우스가 화면에 보여질때 보여지는 동시에 움직인다.
             {
                 // way_x 0 pushes toward +x and 1 toward -x; way_y 0 pushes up, 1 level and 2 down.
-                // speed stays 0.1 until the first MouseReset sets it to 10. Passing x ±0.4 or y
-                // ±0.5 draws a new direction, and if that direction still points outward, it is
-                // drawn again each frame until one points back in.
+                // speed stays 0.1 until the first MouseReset sets it to 10. Passing x ±boundX or y
+                // ±boundY (±0.4 and ±0.5 by default) draws a new direction, and if that direction
+                // still points outward, it is drawn again each frame until one points back in.
                 if (way_x == 0)
                 {
                     if (way_y == 0)
                     {
                         mouseBody.GetComponent<Rigidbody>().AddForce(speed, speed, 0); // 마우스 이동속도 증가
 
-                        if (mousePosX > 0.4f)
-                        {
-                            MouseReset();
-                        }
-                        if (mousePosY > 0.5f)
+                        if (mousePosX > boundX)
+                        {
+                            MouseReset();
+                        }
+                        if (mousePosY > boundY)
                         {
                             MouseReset();
                         }
@@ -135,7 +154,7 @@
                     else if (way_y == 1)
                     {
                         mouseBody.GetComponent<Rigidbody>().AddForce(speed, 0, 0); // 마우스 이동속도 증가 
-                        if (mousePosX > 0.4f)
+                        if (mousePosX > boundX)
                         {
                             MouseReset();
                         }
@@ -143,11 +162,11 @@
                     else if (way_y == 2)
                     {
                         mouseBody.GetComponent<Rigidbody>().AddForce(speed, -speed, 0); // 마우스 이동속도 증가 
-                        if (mousePosX > 0.4f)
-                        {
-                            MouseReset();
-                        }
-                        if (mousePosY < -0.5f)
+                        if (mousePosX > boundX)
+                        {
+                            MouseReset();
+                        }
+                        if (mousePosY < -boundY)
                         {
                             MouseReset();
                         }
@@ -158,11 +177,11 @@
                     if (way_y == 0)
                     {
                         mouseBody.GetComponent<Rigidbody>().AddForce(-speed, speed, 0); // 마우스 이동속도 증가 
-                        if (mousePosX < -0.4f)
-                        {
-                            MouseReset();
-                        }
-                        if (mousePosY > 0.5f)
+                        if (mousePosX < -boundX)
+                        {
+                            MouseReset();
+                        }
+                        if (mousePosY > boundY)
                         {
                             MouseReset();
                         }
@@ -171,7 +190,7 @@
                     else if (way_y == 1)
                     {
                         mouseBody.GetComponent<Rigidbody>().AddForce(-speed, 0, 0); // 마우스 이동속도 증가 
-                        if (mousePosX < -0.4f)
+                        if (mousePosX < -boundX)
                         {
                             MouseReset();
                         }
@@ -179,11 +198,11 @@
                     else if (way_y == 2)
                     {
                         mouseBody.GetComponent<Rigidbody>().AddForce(-speed, -speed, 0); // 마우스 이동속도 증가 
-                        if (mousePosX < -0.4f)
-                        {
-                            MouseReset();
-                        }
-                        if (mousePosY < -0.5f)
+                        if (mousePosX < -boundX)
+                        {
+                            MouseReset();
+                        }
+                        if (mousePosY < -boundY)
                         {
                             MouseReset();
                         }
@@ -251,6 +270,14 @@
     }
 
 
+    void OnDrawGizmosSelected() // 선택 시 이동 범위 표시
+    {
+        // The bounds are checked against world positions, so the box is centred on the origin.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(boundX * 2f, boundY * 2f, 0f));
+    }
+
+
     void MouseDelete()
     {
         _mouse.SetActive(false);
